Profile display and the welcome canvas behave unreliably around Facebook login. If the SDK finishes initialising with a session already logged in, the name and picture dialogs are never filled, because the menus are only set up before init completes. A failed name or picture request leaves a coroutine polling every frame for the rest of the session. Repeated menu refreshes can queue the welcome canvas several times. After logout the old account's name and picture stay cached, and a pending welcome can still pop up. Profile UI should follow the real login state and request results.

Today the profile flow works by polling. GetProfile fires three independent requests. When the name or the picture is missing at the moment DealWithFBMenus runs, it starts WaitForProfileName or WaitForProfilePic. Each of these loops with `yield return null` until its property turns non-null, then calls DealWithFBMenus again. DisplayUsername and DisplayProfilePic only store the values. They never touch the UI themselves.

The first weakness is the init path. Awake calls DealWithFBMenus(FB.IsLoggedIn) right after InitFB. FB.Init is asynchronous, so that call sees the state from before init. The comment there admits it: SetInit updates IsLoggedIn later but does not refresh the menus. Take a player whose session survives from a previous run. Awake calls DealWithFBMenus(false), which does nothing. SetInit then finds FB.IsLoggedIn true and calls GetProfile, but no code ever moves ProfileName or ProfilePic into DialogUsername or DialogProfilePic. The welcome canvas is also never queued in that session, even when "ShowFbMenu" is 0. The test that asserts the DialogProfilePic image has a sprite only holds on this path if something actually pushes the sprite into the Image.

The second weakness is the polling itself. The WaitForProfileName comment says it plainly: if the request fails, ProfileName stays null and the loop keeps running. DisplayProfilePic stores nothing when result.Texture is null, and it does not even log the error. So a picture request that fails leaves WaitForProfilePic spinning every frame for the whole session. Both loops also only exit by calling DealWithFBMenus again, and that re-entry causes the third problem.

That third problem is the welcome canvas. Every DealWithFBMenus call rereads "ShowFbMenu". If the value is 0, it starts another UserWelcome. The comment before the profile-name check notes this: a re-entry before the one-second wait has set the flag to 1 starts UserWelcome again. With both polling loops re-entering, plus a call from AuthCallBack, two or three welcomes can be waiting at once.

The fourth problem is logout. Logout resets the flag and IsLoggedIn, but its comment says ProfileName and ProfilePic keep their old values. Suppose a second account logs in. AuthCallBack calls GetProfile and then DealWithFBMenus. At that moment ProfileName is still the first account's name, so the old name goes straight onto the dialog, and the new one only replaces it if it arrives and something applies it. A UserWelcome already in its one-second wait is not stopped either, so fbCanvas can open after the player has logged out.

I want to replace polling with pushing. The values arrive through callbacks this class already owns, so the callbacks are the natural place to update the dialogs. I will split the two UI assignments out of DealWithFBMenus into ApplyProfileName and ApplyProfilePic. Each one sets the Text or Image only when its value is non-null. DealWithFBMenus calls both and applies whatever has already arrived. DisplayUsername and DisplayProfilePic call their Apply method right after storing a value, but only while FB.IsLoggedIn is true. That keeps the old rule that the dialogs are only filled for a logged-in player, which the polling loops enforced by passing FB.IsLoggedIn into DealWithFBMenus. With this in place, WaitForProfileName and WaitForProfilePic have no purpose, and I will drop them. They are private and only started by name inside this class.

I considered keeping the polling and adding a timeout or a failure flag to end the loops. That would still cost a frame-by-frame check and still re-enter DealWithFBMenus, and the callbacks already know exactly when the data lands. Pushing from the callbacks is simpler and removes the re-entry that duplicates the welcome.

For the init path, SetInit will call DealWithFBMenus(IsLoggedIn) after it has copied FB.IsLoggedIn. In the logged-out branch this does nothing, because DealWithFBMenus only acts when isLoggedIn is true, and SetInit has already reset the flag to 0. In the logged-in branch it queues the welcome if the flag is 0, and it applies any cached values. The fresh values follow through the callbacks. The Awake comment that says SetInit does not refresh the menus becomes false, so I will reword it. The file header also describes polling coroutines, and that needs rewording too.

For the welcome, I will keep a Coroutine handle, welcomeRoutine. DealWithFBMenus starts UserWelcome only when the flag is 0 and the handle is null. It keeps using the string form of StartCoroutine, as the file already does, so StopCoroutine("UserWelcome") can cancel it. UserWelcome clears the handle after it sets the flag to 1. Later calls then read 1 and do not start it again. The comment that describes re-entry restarting the welcome goes away with the code it explained.

Logout will call StopCoroutine("UserWelcome") and clear the handle, so a pending welcome is dropped. It will also set ProfileName and ProfilePic to null, and I will correct the comment that says they keep their old values. The "ShowFbMenu" reset stays, so the welcome still appears after the next login. I am deliberately not blanking the dialog Text and Image on logout. Callers only check IsLoggedIn before sharing or inviting, and the dialogs sit on the canvas the player closes. Clearing the cache is enough to stop an old value being reapplied after the next login.

Two examples make the difference concrete. First, the picture request fails and the result has a null Texture. Today ProfilePic stays null, WaitForProfilePic runs every frame indefinitely, and nothing is logged. After the change, DisplayProfilePic logs result.Error, no loop exists, and the Image keeps whatever sprite it had. Second, a session is restored at startup with "ShowFbMenu" at 0. Today neither dialog is ever filled and no welcome appears. After the change, SetInit queues one UserWelcome, which opens fbCanvas after one second and sets the flag to 1. When the name request answers, DisplayUsername sees FB.IsLoggedIn true and writes the first name into the DialogUsername Text. The picture behaves the same way.

Some edge cases remain. A late callback from the old account can still arrive after logout. It will store its value but not apply it, because FB.IsLoggedIn is false then. If the next account's request then fails, that stale value could be applied by a later DealWithFBMenus. That is narrow and no worse than today. DialogUsername and DialogProfilePic are still dereferenced without checks, as before, so an FBscript created without them fails exactly where it did before. AuthCallBack is unchanged. It still calls GetProfile and then DealWithFBMenus, which now applies only cached values and leaves the rest to the callbacks.

A test should cover a few things. Completing init while logged in must leave a sprite on the DialogProfilePic Image. A failed picture result must leave no coroutine running. Calling DealWithFBMenus twice within the one-second window must enable fbCanvas only once. Logout must leave IsLoggedIn false and ProfileName and ProfilePic null, and it must keep fbCanvas closed if the welcome was still pending.

@@ -2,9 +2,11 @@
  * Wraps the Facebook SDK for a Unity scene: it initializes the SDK, logs in with read permissions,
  * fetches the player's first name, a 128x128 picture and an app link, and shows the name and
  * picture on a canvas. Control runs from Awake to InitFB, then to SetInit or AuthCallBack, which
- * call GetProfile; its three asynchronous callbacks fill ProfileName, ProfilePic and AppLinkURL.
- * DealWithFBMenus applies these values to the UI and starts polling coroutines for any that have
- * not arrived yet. The PlayerPrefs key "ShowFbMenu" records whether the welcome canvas was already
+ * call GetProfile; its three asynchronous callbacks fill ProfileName, ProfilePic and AppLinkURL,
+ * and the name and picture callbacks put their value on the dialogs as soon as it arrives.
+ * DealWithFBMenus applies whatever has arrived already and queues the welcome canvas; SetInit and
+ * AuthCallBack call it again once the login state is known. The PlayerPrefs key "ShowFbMenu"
+ * records whether the welcome canvas was already
  * shown. Share, ShareLink and Invite build a System.Uri from AppLinkURL, so the app-link callback
  * must have run first, since a null string makes that constructor throw.
  */
@@ -32,6 +34,11 @@
     /// canvas has not been shown yet.
     /// </summary>
     private int StartMenu;
+    /// <summary>
+    /// Handle of the pending UserWelcome coroutine, or null when none is waiting, so repeated
+    /// DealWithFBMenus calls queue the welcome canvas only once.
+    /// </summary>
+    private Coroutine welcomeRoutine;
     public GameObject DialogLoggedOut;
     public GameObject DialogUsername;
     public GameObject DialogProfilePic;
@@ -90,7 +97,7 @@
         InitFB();
         
         // FB.Init completes asynchronously, so this call reads the login state as it stands now;
-        // SetInit updates IsLoggedIn later but does not refresh the menus.
+        // SetInit refreshes the menus again with the settled state once init has finished.
         DealWithFBMenus(FB.IsLoggedIn);
     }
 
@@ -145,28 +152,32 @@
         StartMenu = PlayerPrefs.GetInt("ShowFbMenu");
         if (isLoggedIn)
         {
-            if (StartMenu == 0)
+            // Only one welcome is queued at a time, however often this method runs before the
+            // one-second wait in UserWelcome sets the flag to 1.
+            if (StartMenu == 0 && welcomeRoutine == null)
             {
-                StartCoroutine("UserWelcome");
+                welcomeRoutine = StartCoroutine("UserWelcome");
             }
-            // When the name has not arrived, WaitForProfileName calls this method again once it
-            // has. Each re-entry rereads the flag, so UserWelcome starts again if its one-second
-            // wait has not yet set the flag to 1.
-            if (ProfileName != null)
-            {
-                Text ProfileNameText = DialogUsername.GetComponent<Text>();
-                ProfileNameText.text = ProfileName;
-            }
-            else
-                StartCoroutine("WaitForProfileName");
-
-            if (ProfilePic != null)
-            {
-                Image ProfilePicImage = DialogProfilePic.GetComponent<Image>();
-                ProfilePicImage.sprite = ProfilePic;
-            }
-            else
-                StartCoroutine("WaitForProfilePic");
+            // Values that have not arrived yet are put on the dialogs by DisplayUsername and
+            // DisplayProfilePic when their requests finish.
+            ApplyProfileName();
+            ApplyProfilePic();
+        }
+    }
+    void ApplyProfileName()
+    {
+        if (ProfileName != null)
+        {
+            Text ProfileNameText = DialogUsername.GetComponent<Text>();
+            ProfileNameText.text = ProfileName;
+        }
+    }
+    void ApplyProfilePic()
+    {
+        if (ProfilePic != null)
+        {
+            Image ProfilePicImage = DialogProfilePic.GetComponent<Image>();
+            ProfilePicImage.sprite = ProfilePic;
         }
     }
     IEnumerator UserWelcome()
@@ -176,25 +187,7 @@
         yield return new WaitForSeconds(1.0f);
         fbCanvas.enabled = true;
         PlayerPrefs.SetInt("ShowFbMenu", 1);
-    }
-
-    IEnumerator WaitForProfileName()
-    {
-        // Polls once per frame until DisplayUsername stores a name; if that request fails,
-        // ProfileName stays null and the loop keeps running.
-        while (ProfileName == null)
-        {
-            yield return null;
-        }
-        DealWithFBMenus(FB.IsLoggedIn);
-    }
-    IEnumerator WaitForProfilePic()
-    {
-        while (ProfilePic == null)
-        {
-            yield return null;
-        }
-        DealWithFBMenus(FB.IsLoggedIn);
+        welcomeRoutine = null;
     }
 
 
@@ -213,6 +206,9 @@
         }
         // Set after either branch, so IsLoggedIn matches the SDK once init has finished.
         IsLoggedIn = FB.IsLoggedIn;
+        // Awake set up the menus before init finished, so they are refreshed here with the
+        // settled login state.
+        DealWithFBMenus(IsLoggedIn);
     }
     void OnHideUnity(bool isGameShown)
     {
@@ -239,6 +235,9 @@
         if (result.Error == null)
         {
             ProfileName = "" + result.ResultDictionary["first_name"];
+            // The name goes on the dialog as soon as it arrives, while the player is logged in.
+            if (FB.IsLoggedIn)
+                ApplyProfileName();
         }
         else
         {
@@ -253,6 +252,12 @@
             // The 128x128 rect matches the size requested from the picture endpoint, and the zero
             // vector puts the pivot at the bottom-left corner.
             ProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+            if (FB.IsLoggedIn)
+                ApplyProfilePic();
+        }
+        else
+        {
+            Debug.Log(result.Error);
         }
     }
     void DealWithAppLink(IAppLinkResult result)    //This just converts the Uri to a string
@@ -387,8 +392,15 @@
     {
         FB.LogOut();
         IsLoggedIn = false;
-        // Resetting the flag makes the welcome canvas appear again after the next login;
-        // ProfileName and ProfilePic keep their old values.
+        // A welcome still waiting out its one-second delay is dropped, so the canvas does not
+        // open after the player has logged out.
+        StopCoroutine("UserWelcome");
+        welcomeRoutine = null;
+        // The cached name and picture belong to the account that just left; clearing them makes
+        // the next login wait for its own profile instead of reapplying the old one.
+        ProfileName = null;
+        ProfilePic = null;
+        // Resetting the flag makes the welcome canvas appear again after the next login.
         PlayerPrefs.SetInt("ShowFbMenu", 0);
     }
 
